The style config dialog gives the user no proper way to back out. Its only button confirms, nothing in its setup ties Enter or Escape to an action, and a user who has spoiled several settings must close the window and start over to get the loaded values back. The accepted-edit flag also stays true when the dialog is loaded again after a confirm. Give the dialog a cancel button, a button that brings back the loaded settings without closing, and Enter and Escape as confirm and cancel. Loading a config or cancelling must leave ConfirmedClose false.

The dialog is a thin shell round a CuttingSettingsPanel. SetStyleConfig hands the given CurStyleConfig to ApplyStyleConfig on the panel and does nothing else. The form is built with one button, confirmButton, and the setup that gives it a size and fills its controls assigns neither an accept button nor a cancel button. So the only explicit decision the user can make here is yes; every form of no has to go through the window frame.

That is awkward because this is an editor with a starting point. The callers rely on it: one loads a new CurStyleConfig and adds the result to a list only if ConfirmedClose is true, and another loads an existing config and reads the edited one back. The dialog is given the starting values but forgets them as soon as the panel has them, so it cannot offer a way back to them. That forgetting is the root of the missing restore.

There is a related weakness in ConfirmedClose. It starts as false, and its summary promises that it separates an accepted edit from any other close. SetStyleConfig does not touch it, though. Once a confirm has made it true, loading another config into the same dialog leaves it true, and closing that second round by the window frame looks like an acceptance. The callers I know of probably create a dialog for each use, so it need not bite today, but a cancel feature should not rest on a flag that can be stale.

I keep the config in a field, startingStyleConfig, set right after ApplyStyleConfig returns. If the panel throws on a bad config, the dialog then still holds the previous starting point and not one that never loaded. The restore handler passes the kept object to the same ApplyStyleConfig call, so restoring goes through exactly the path that loading does and needs no second notion of how a config maps to controls.

The other candidate is to read a snapshot back from the panel straight after loading and restore from that. It would protect against someone altering the caller's object while the dialog is open, but it asks the panel to build a config at a moment when nobody asks for one today, perhaps before its option lists are filled. I prefer holding the reference. It rests on the panel not writing its edits into the object it was given. That is probably so, since callers fetch the result separately, but it still has to be checked in the panel.

Restore means nothing before a config is loaded, so restoreButton starts disabled and SetStyleConfig enables it. That spares the handler a silent branch and tells the user why nothing would happen. After restoring, the handler moves focus back to the panel. Without that, focus stays on the restore button, and a focused button takes Enter for itself, so Enter would restore again instead of confirming.

For cancelling I add a handler that sets ConfirmedClose to false and closes. Assigning the button to the form's CancelButton also gives it a Cancel dialog result, which by itself closes a modal form, but it would not close the form if it were shown modelessly. Calling Close in the handler covers both. Setting the flag there as well as in SetStyleConfig means cancel is always a refusal, even if a dialog is shown again without a fresh load.

Take two rounds on one dialog. In the first, config A is loaded and confirmed, so ConfirmedClose is true. Then config B is loaded and the window is closed with its close box. With the present lines the flag is still true after B is loaded and after the close, so a caller would take B as accepted. With the new lines loading B sets it to false, the close box leaves it alone, and the caller sees false. For one round with a confirm the answer is true both before and after the change.

Now take one round in which A is loaded, three settings are changed, and the user regrets it. Today the form has no control to press for that, so the user closes and opens it again. With the new lines, pressing restore applies A a second time, the form stays open and ConfirmedClose is still false. From there the user can edit again and confirm, or press Escape and leave with false.

Enter becoming confirm is a change users will feel, so I want it deliberate. It clicks the same confirmButton, which closes the form only when the panel's validation passes, so Enter gives no way round the checks. A control that uses Enter itself, such as a multi-line text box with AcceptsReturn set, keeps it. The base form may already treat Escape in its own way, and that should be checked once, though a cancel button assigned here should agree with any sensible handling.

The layout has room. The client area is 584 by 531, and both new buttons are 63 by 34 at a top of 485, so they end at 519. Cancel is anchored to the bottom right like confirm, and starts at 438, so it ends at 501. Restore sits at 12 and is anchored to the bottom left, well away from the other two, because it throws away edits and should not be hit by accident. The tab order continues from confirm's 2 with 3 and 4. I write the two captions as literals, because I have no string table entries I know to carry these words, and guessing an index would be worse.

The comment at the top says that each call is passed straight to the panel, which stops being the whole truth for SetStyleConfig, so it has to change, and the summary on ConfirmedClose should say when it goes back to false. A test should pin down four things: loading after a confirm gives false, cancelling gives false, restore is disabled until a config is loaded, and restore after some edits yields a config equal in its settings to the loaded one while the form stays open. Callers need no change, as no public member changes its name or signature.

@@ -1,9 +1,11 @@
 /*
  * Hosts a CuttingSettingsPanel in a form. Callers fill the panel's option lists from a map cache
  * with ApplyMapCache and load a starting CurStyleConfig with SetStyleConfig. They then read the
- * edited CurStyleConfig back with GetStyleConfig. Each of these calls is passed straight to the
- * panel. The form closes through the confirm button only when the panel's validation passes, and
- * it marks that in ConfirmedClose.
+ * edited CurStyleConfig back with GetStyleConfig. Each of these calls is passed on to the panel.
+ * SetStyleConfig also keeps the starting config, so that the restore button can load it again,
+ * and begins a new edit with ConfirmedClose false. The form closes through the confirm button
+ * (or Enter) only when the panel's validation passes, and it marks that in ConfirmedClose. The
+ * cancel button (or Escape) closes it without accepting the edit.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,10 @@
 		public void SetStyleConfig(CurStyleConfig curStyleConfig)
 		{
 			this.sortListPanelChangeSty1.ApplyStyleConfig(curStyleConfig);
+			// Kept only once the panel has taken it, so restore never offers a config that failed to load.
+			this.startingStyleConfig = curStyleConfig;
+			this.restoreButton.Enabled = true;
+			this.ConfirmedClose = false;
 		}
 
 		private void ConfirmButton_Click(object sender, EventArgs e)
@@ -40,6 +46,21 @@
 				this.ConfirmedClose = true;
 				base.Close();
 			}
+		}
+
+		private void CancelButton_Click(object sender, EventArgs e)
+		{
+			this.ConfirmedClose = false;
+			// The button's dialog result closes a modal form only, so close explicitly as well.
+			base.Close();
+		}
+
+		private void RestoreButton_Click(object sender, EventArgs e)
+		{
+			// The button is enabled only after SetStyleConfig, so there is a config to go back to.
+			this.sortListPanelChangeSty1.ApplyStyleConfig(this.startingStyleConfig);
+			// A focused button takes Enter for itself; leave the button so that Enter confirms again.
+			this.sortListPanelChangeSty1.Focus();
 		}
 
 		private void SortListPanel_Load(object sender, EventArgs e)
@@ -67,6 +88,8 @@
 		private void InitializeComponent()
 		{
 			this.confirmButton = new Button();
+			this.cancelButton = new Button();
+			this.restoreButton = new Button();
 			this.sortListPanelChangeSty1 = new CuttingSettingsPanel();
 			base.SuspendLayout();
 			this.confirmButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -77,6 +100,23 @@
 			this.confirmButton.Text = StringTable.GetString2(6306);
 			this.confirmButton.UseVisualStyleBackColor = true;
 			this.confirmButton.Click += new EventHandler(this.ConfirmButton_Click);
+			this.cancelButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.cancelButton.Location = new Point(438, 485);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new Size(63, 34);
+			this.cancelButton.TabIndex = 3;
+			this.cancelButton.Text = "取消";
+			this.cancelButton.UseVisualStyleBackColor = true;
+			this.cancelButton.Click += new EventHandler(this.CancelButton_Click);
+			this.restoreButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.restoreButton.Enabled = false;
+			this.restoreButton.Location = new Point(12, 485);
+			this.restoreButton.Name = "restoreButton";
+			this.restoreButton.Size = new Size(63, 34);
+			this.restoreButton.TabIndex = 4;
+			this.restoreButton.Text = "还原";
+			this.restoreButton.UseVisualStyleBackColor = true;
+			this.restoreButton.Click += new EventHandler(this.RestoreButton_Click);
 			this.sortListPanelChangeSty1.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.sortListPanelChangeSty1.Location = new Point(12, 12);
 			this.sortListPanelChangeSty1.Name = StringTable.GetString2(53726);
@@ -86,7 +126,11 @@
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(584, 531);
+			base.AcceptButton = this.confirmButton;
+			base.CancelButton = this.cancelButton;
 			base.Controls.Add(this.confirmButton);
+			base.Controls.Add(this.cancelButton);
+			base.Controls.Add(this.restoreButton);
 			base.Controls.Add(this.sortListPanelChangeSty1);
 			base.Name = StringTable.GetString2(54036);
 			this.Text = StringTable.GetString2(22648);
@@ -95,7 +139,8 @@
 
 		/// <summary>
 		/// This is true only after a validated confirm, so callers can tell an accepted edit from
-		/// any other close.
+		/// any other close. Loading a config with SetStyleConfig and cancelling both set it back
+		/// to false.
 		/// </summary>
 		public bool ConfirmedClose = false;
 
@@ -104,5 +149,12 @@
 		private CuttingSettingsPanel sortListPanelChangeSty1;
 
 		private Button confirmButton;
+
+		private Button cancelButton;
+
+		private Button restoreButton;
+
+		// The config last loaded with SetStyleConfig, which the restore button applies again.
+		private CurStyleConfig startingStyleConfig;
 	}
 }
